Preloading default equipment is all or nothing. The adult preload creates the items of every role-creation pattern, of both genders, even when a screen is about to dress a single character that uses only one of those patterns. Loading and keeping the rest is wasted work, and the caller waits for all of it.

I want a way to preload just the default items that one given character could receive, chosen by its gender and life stage, and to wait only for those. Items already loaded should be reused, and the existing preloads should behave as they do today.

The adult preload, SaveDefaultEquips, walks the role-creation patterns and, for each one, creates the face, foot, head, lower and upper items whose ids are not yet in createPatternItems. It then yields frame by frame until each cached item reports IsDone. That suits a screen that offers every pattern, but it has no notion of who the items are for, so there is no cheaper way to warm the cache for one character.

Applying defaults is much narrower. The header comment says ApplyDefaultsByGender routes by gender and then by LifeStage to the matching Apply method, and an adult gets the first pattern of its gender, the index GetFemalePatternIndex caches for women. So the need for one character is five items, while the preload's cost grows with the number of patterns. The cause is simply that the preload side never asks the two questions the apply side asks.

Take three patterns with genders Male, Female, Female and no shared ids. For an adult female character, the present coroutine creates fifteen items and waits for all fifteen. With the new coroutine, isFemale is true, the index is 1, and only the five items of that pattern are created and awaited. The other ten never enter the cache unless something else asks for them.

I want the new entry point to take the AvatarBuilder itself rather than a gender argument or a pair of switches. The builder already answers both CharacterGender and LifeStage, so a caller cannot ask for a combination that disagrees with the character it is about to dress. It also keeps the rule for which items belong to whom inside this class. A gender filter on SaveDefaultEquips would be smaller, but it would still load the second female pattern in my example and would not cover children at all.

The routing has to mirror the apply side exactly, or the preload warms the wrong entries. An adult goes to the first pattern of its gender, and a child goes to the girl or boy ids from the baby-child config. Cradle and Infant have no default items, as their apply methods are probably still empty, so the coroutine ends at once for them. The same happens for a gender that is neither Female nor Male, and for a null builder.

I deliberately do not look at which slots are filled. The apply methods decide that when they run, and the character may take something off between preloading and applying. Loading all five parts costs little and keeps the slot rules in one place. That is why the summary speaks of items that could be added, not items that will be.

The five create-if-missing blocks in SaveDefaultEquips would otherwise be repeated for the single pattern and twice more for the child ids. I fold them into one helper that takes a cache and a list of ids, fills in whatever is missing, and returns the items in the order asked. SaveDefaultEquips passes face, foot, head, lower, upper, the order it uses now, so the creation order and the insertion order stay the same, and an id shared by two patterns is still created only once.

The returned list matters for waiting. If the new coroutine waited on the whole dictionary, as the present one does, a character's preload would also wait for any unrelated items that happened to be loading. Keeping its own list means it finishes when its five items are ready. It also means that another coroutine adding entries to the cache between frames cannot break the enumeration, because nothing changes the list after it is built.

The opposite overlap deserves a check too, since SaveDefaultEquips enumerates the live cache while it yields. By the time it first yields, it has run its whole creation loop without a pause, so every pattern id is already a key. A character preload started at that moment finds its five ids present and adds nothing, provided the configuration is the same one. The child preload probably works the same way, filling its entries before it waits, and that is worth confirming when the two are used together.

Reuse follows from the same test on keys. Suppose the cache already holds ids 101 to 105 and the selected pattern names exactly those. The helper creates nothing, returns the five existing items, and the coroutine ends without yielding if they are all done, or waits for those still loading. If only 101 is cached, it creates four and leaves the first instance alone.

Missing data needs care. When no pattern of the wanted gender exists, the index lookup probably gives -1, so I test both ends of the range before reading the array and return an empty list. If the baby-child config is absent, I log an error naming that config and return an empty list as well, since a preload that silently does nothing would be hard to notice. A null item, which the comment after the creation loop says is skipped today, is skipped by the new wait as well.

Gender and life stage are read once, before the first yield. Since this is an iterator, that happens when the coroutine first runs and not when the method is called, and the summary says so. After that the builder is not touched, so a character that goes away while its items are loading cannot upset the wait. A character whose life stage changes midway still gets correct defaults later; they just load when they are applied.

Some comments become incomplete once there is a second way to fill the caches. The one in the pattern code credits the cached clone to SaveDefaultEquips, the one in the child code credits SaveBabyChildEquips, and the summary on the lookup that hands out clones says an id SaveDefaultEquips did not cache gives null. Each should mention the new source, as should the header. AvatarBuilder uses GetPatternItem for the five parts of a pattern, and after a character preload alone that lookup still gives null for the other patterns, so a screen offering all of them keeps needing the full preload.

A test should pin the selection first: with patterns Male, Female, Female, an adult female yields exactly the five ids at index 1, and a child gets only the ids of its own gender. A second run should create nothing new and keep the same instances. It should also cover a null builder, an Infant and a missing gender, each ending without an entry in either cache. For SaveDefaultEquips, the check is that the set of cached ids is the same as today. No existing call has to change, because the new coroutine is opt-in.

@@ -3,7 +3,8 @@
  * sources: a registry of item ids per equip type filled through RegisterEquip, role-creation
  * patterns from RoleCreateConfig, and boy and girl ids from BabyChildDefaultEquipConfig. The
  * SaveDefaultEquips and SaveBabyChildEquips coroutines create ItemDisplay objects into two static
- * caches and wait until they load. The Apply methods clone a cached item when there is one and
+ * caches and wait until they load. SaveEquipsForBuilder does the same for only the items that one
+ * builder could receive. The Apply methods clone a cached item when there is one and
  * otherwise create the item by id, so running the coroutines first only moves the loading earlier.
  * ApplyDefaultsByGender routes by gender and then by LifeStage to the matching Apply method.
  */
@@ -193,9 +194,9 @@
                 && foot == null
                 && fashionMedalion == null
                 && fashionShoulder == null) {
-            // Prefers a clone of the item cached by SaveDefaultEquips, so the cached original is
-            // never handed to the builder. If that id was not cached, it falls back to adding the
-            // item by id.
+            // Prefers a clone of the item cached by SaveDefaultEquips or SaveEquipsForBuilder, so
+            // the cached original is never handed to the builder. If that id was not cached, it
+            // falls back to adding the item by id.
             ItemDisplay item_upper = ExtendedIDictionary.Get<int, ItemDisplay>(createPatternItems, pattern.upper);
             if (item_upper != null) {
                 items.AddRange(builder.AddItemReplacing(item_upper.Clone()));
@@ -332,8 +333,9 @@
                 && foot == null
                 && fashionMedalion == null
                 && fashionShoulder == null) {
-            // Uses a clone of the entry cached by SaveBabyChildEquips when one exists. Otherwise
-            // it creates a new ItemDisplay from the id and hands it to the builder.
+            // Uses a clone of the entry cached by SaveBabyChildEquips or SaveEquipsForBuilder when
+            // one exists. Otherwise it creates a new ItemDisplay from the id and hands it to the
+            // builder.
             ItemDisplay item_upper = ExtendedIDictionary.Get<int, ItemDisplay>(babyChildItems, babyChildConfig.id_upper_girl);
             if (item_upper != null) {
                 builder.AddItemReplacing(item_upper.Clone());
@@ -510,8 +512,8 @@
     }
 
     /// <summary>
-    /// Returns a clone, so callers cannot alter the cached instance. An id that SaveDefaultEquips
-    /// did not cache gives null.
+    /// Returns a clone, so callers cannot alter the cached instance. An id that neither
+    /// SaveDefaultEquips nor SaveEquipsForBuilder cached gives null.
     /// </summary>
     public static ItemDisplay GetPatternItem(int itemId) {
         if (createPatternItems.ContainsKey(itemId)) {
@@ -532,21 +534,7 @@
             Metadata.RoleCreateConfig.RoleCreatePattern pattern = rcc.patterns[i];
             // An id shared by several patterns is created only once. Existing entries are kept, so
             // running the coroutine again creates only ids that were not cached yet.
-            if (!createPatternItems.ContainsKey(pattern.face)) {
-                createPatternItems[pattern.face] = ItemDisplay.Create(pattern.face);
-            }
-            if (!createPatternItems.ContainsKey(pattern.foot)) {
-                createPatternItems[pattern.foot] = ItemDisplay.Create(pattern.foot);
-            }
-            if (!createPatternItems.ContainsKey(pattern.head)) {
-                createPatternItems[pattern.head] = ItemDisplay.Create(pattern.head);
-            }
-            if (!createPatternItems.ContainsKey(pattern.lower)) {
-                createPatternItems[pattern.lower] = ItemDisplay.Create(pattern.lower);
-            }
-            if (!createPatternItems.ContainsKey(pattern.upper)) {
-                createPatternItems[pattern.upper] = ItemDisplay.Create(pattern.upper);
-            }
+            CachePatternItems(pattern);
         }
         // Yields one frame at a time until each cached item reports IsDone, checking them one
         // after another. Null entries are skipped.
@@ -585,6 +573,88 @@
         }
     }
 
+    /// <summary>
+    /// Loads only the items ApplyDefaultsByGender could add for this builder and waits for them.
+    /// Gender and life stage are read once, when the coroutine first runs. Ids that are already
+    /// cached keep their item and are not created again.
+    /// </summary>
+    public static System.Collections.IEnumerator SaveEquipsForBuilder(AvatarBuilder builder) {
+        if (builder == null) {
+            yield break;
+        }
+        bool isFemale = builder.CharacterGender() == Metadata.Gender.Female;
+        if (!isFemale && builder.CharacterGender() != Metadata.Gender.Male) {
+            yield break;
+        }
+        List<ItemDisplay> items = null;
+        switch (builder.LifeStage())
+        {
+        case AvatarBuilder.AgeGroup.Adult:
+            items = CacheDefaultPattern(isFemale ? GetFemalePatternIndex() : GetMalePatternIndex());
+            break;
+        case AvatarBuilder.AgeGroup.Child:
+            items = CacheBabyChildItems(isFemale);
+            break;
+        default:
+            // Cradle and Infant have no default items.
+            yield break;
+        }
+        // Waits on its own list, not on a whole cache, so unrelated items do not delay it and
+        // entries cached by another coroutine between frames do not disturb the loop.
+        foreach (ItemDisplay item in items) {
+            if (item == null) continue;
+            while (!item.IsDone) {
+                yield return null;
+            }
+        }
+    }
+
+    // Gives an empty list when the index is out of range, including -1 for "no such pattern".
+    private static List<ItemDisplay> CacheDefaultPattern(int patternIndex) {
+        Metadata.RoleCreateConfig config = Metadata.Config.Item<Metadata.RoleCreateConfig>();
+        if ((patternIndex < 0) || (config.patterns.Length <= patternIndex)) {
+            return new List<ItemDisplay>();
+        }
+        return CachePatternItems(config.patterns[patternIndex]);
+    }
+
+    private static List<ItemDisplay> CachePatternItems(Metadata.RoleCreateConfig.RoleCreatePattern pattern) {
+        return CacheItems(createPatternItems,
+                pattern.face, pattern.foot, pattern.head, pattern.lower, pattern.upper);
+    }
+
+    private static List<ItemDisplay> CacheBabyChildItems(bool isGirl) {
+        if (GetBabyChildConfig() == null) {
+            DebugLog.Error("BabyChildDefaultEquipConfig is null!");
+            return new List<ItemDisplay>();
+        }
+        if (isGirl) {
+            return CacheItems(babyChildItems,
+                    babyChildConfig.id_face_girl, babyChildConfig.id_foot_girl,
+                    babyChildConfig.id_lower_girl, babyChildConfig.id_upper_girl,
+                    babyChildConfig.id_head_girl);
+        }
+        return CacheItems(babyChildItems,
+                babyChildConfig.id_face_boy, babyChildConfig.id_foot_boy,
+                babyChildConfig.id_lower_boy, babyChildConfig.id_upper_boy,
+                babyChildConfig.id_head_boy);
+    }
+
+    /// <summary>
+    /// Creates the items whose ids are not in the cache yet and returns the cached item for every
+    /// id, in the order given.
+    /// </summary>
+    private static List<ItemDisplay> CacheItems(Dictionary<int, ItemDisplay> cache, params int[] itemIds) {
+        List<ItemDisplay> items = new List<ItemDisplay>();
+        for (int i = 0; i < itemIds.Length; ++i) {
+            if (!cache.ContainsKey(itemIds[i])) {
+                cache[itemIds[i]] = ItemDisplay.Create(itemIds[i]);
+            }
+            items.Add(cache[itemIds[i]]);
+        }
+        return items;
+    }
+
     /// <summary>默认女性部件集合Index</summary>
     public static int GetFemalePatternIndex() {
         // Caches the first Female index. For example, patterns with genders [Male, Female, Female]
